Saving a customer writes the primary ship address and primary contact details into whichever entry happens to come first in each list. If another address or contact is first, it is overwritten and the real primary keeps its old values. Each save also appends another primary entry, even when the list already holds one, so repeated saves pile up duplicates.

Saving should update only the primary entry, leave the others alone, and keep a single primary when one is already present. An existing customer with no primary address listed or stored should get a blank one, as a new customer does.

SaveData prepares two lists before it calls Save. For ship addresses it appends an entry: a blank one flagged primary when the Id is zero, otherwise whatever LoadPrimary returns. For contacts it always appends a blank primary. It then copies PrimaryShipAddress and PrimaryContact into FirstOrDefault() of the respective list. That works only while each list starts out empty, because only then is the appended entry also the first one.

The cause is that position stands in for identity. Add puts the new entry at the end, while the copy goes to the front, and nothing ties the two together. The existing comment even says that a first entry already in the list receives the copied properties, so the behaviour is understood but still wrong: a list with an ordinary address in front has that address overwritten with primary data.

Take a customer with Id 7 whose ShipAddresses holds one entry, named "Warehouse" with IsPrimary false, and whose PrimaryShipAddress has just been given the street "12 Mill Road". Under the present lines the loaded primary goes in second and the copy lands on the warehouse. The warehouse takes on the primary's shared properties, and the loaded primary keeps its old street. With the new lines no primary is found in the list, the stored one is loaded and appended, and that same object receives "12 Mill Road". The warehouse is not touched.

The second symptom comes from saving the same object more than once. The editor model passes its Data straight to SaveData, so a user who saves, changes something and saves again probably sends the same instance. Starting from an empty Contacts list, the first save leaves one primary contact, the second leaves two and the third leaves three, assuming Save does not clear the list. Addresses grow the same way, and there the appended entry is a fresh load of what was stored before, sitting behind the entry that has just been updated. If Save writes entries in order, the stale one could win. After the change the count stays at one, because the primary found in the list is reused.

My approach is to look for an entry with IsPrimary set before anything is added, and to hold on to it in a local. If there is none, I create or load one, put it in the list and keep that reference. The copy then targets the local, so the entry that was added or found is always the one that gets filled.

Inserting the new entry at index zero would be a smaller change, but it only hides half the problem: the copy would hit the right object, yet each save would still add another primary. Searching for the primary again at copy time is also weaker. If LoadPrimary returned an address without its flag set, that search would miss it, whereas a held reference does not depend on the flag of a freshly loaded entry.

An existing customer for whom LoadPrimary finds nothing needs a decision. If it signals that with null, the present code appends the null and still copies to the first entry, which is either an unrelated address or the null itself. Once the copy stops falling back to the first entry, there has to be a proper target, so I give such a record the same blank "Primary" address a new one gets. I still have to check how LoadPrimary reports a missing address; if it never returns null, that branch simply stays idle.

The lookups skip null entries, since earlier saves may have left one in a list. If a list somehow holds several primaries, the first of them is used and the rest are left as they are; cleaning up old duplicates is a separate matter, and deleting addresses during a save would be a surprise. The blank address for a new record is still added before PopulateSalesRepIfNecessary runs, so that step sees the list in the same state as today when it starts empty.

One assumption deserves a look: CopyCommonProperties probably carries IsPrimary across as well. If PrimaryShipAddress or PrimaryContact had that flag false, the copy would clear it on the target and the next save would not recognise the entry. I expect both to be flagged, given what they represent, but a test on a second save would settle it. The header comment and the notes on the address step also describe first-entry copying or an unconditional add, so they need to be reworded.

Tests should pin four things: an empty list still ends with one filled primary; a non-primary entry in front keeps all its values while the primary takes the new ones; two saves of the same object leave one primary address and one primary contact, with the second round of values in them; and an existing record with no stored primary address ends with a blank one that receives the copied data.

@@ -1,7 +1,8 @@
 /*
  * Prepares customer records for saving and adjusts card data after loading. SaveData builds a list
- * of property names that it passes to Save as broken rules. It also adds a primary ship address
- * and contact and copies the primary data into the first entry of each list. After saving, it
+ * of property names that it passes to Save as broken rules. It also makes sure that there is a
+ * primary ship address and a primary contact, and copies the primary data into those entries.
+ * Other addresses and contacts in the lists are left alone. After saving, it
  * queues the record for sync. HandlePaymentSaveData runs inside SaveData to encrypt a newly typed
  * card number or flag a masked one. HandlePaymentLoadData decrypts the number and, depending on a
  * session preference, masks it.
@@ -27,13 +28,22 @@
 
             data.AppSession = session;
 
-            // An Id of zero marks a new record. It gets a blank primary address and a sales rep.
+            // The list may already hold a primary address, for example from an earlier save of the
+            // same object. That entry is reused, and one is added below only if there is none.
+            var shipAddress = data.ShipAddresses.FirstOrDefault(x => x != null && x.IsPrimary == true);
+
+            // An Id of zero marks a new record. It gets a sales rep, and a blank primary address
+            // if it does not carry one yet.
             // When the call comes from the UI, "SalesRepRef" is dropped from the broken rules
             // because the sales rep step has just run.
             if (data.Id == 0)
             {
-                //add default blank address
-                data.ShipAddresses.Add(new CustomerAddress() { IsPrimary = true, Name = "Primary"});
+                //add default blank address if there is no primary yet
+                if (shipAddress == null)
+                {
+                    shipAddress = new CustomerAddress() { IsPrimary = true, Name = "Primary"};
+                    data.ShipAddresses.Add(shipAddress);
+                }
 
                 //populate salesrep if not already
                 CustomerBaseHelper.PopulateSalesRepIfNecessary(data, session);
@@ -45,8 +55,19 @@
             }
             else //need it so that it's the selected address on existing data
             {
-                var addrSvc = new AddressService(session);
-                data.ShipAddresses.Add(addrSvc.LoadPrimary(data.Id, RecordTypeEnum.ARCustomer));
+                if (shipAddress == null)
+                {
+                    var addrSvc = new AddressService(session);
+                    shipAddress = addrSvc.LoadPrimary(data.Id, RecordTypeEnum.ARCustomer);
+
+                    //nothing stored either, so start from a blank one like a new record does
+                    if (shipAddress == null)
+                    {
+                        shipAddress = new CustomerAddress() { IsPrimary = true, Name = "Primary"};
+                    }
+
+                    data.ShipAddresses.Add(shipAddress);
+                }
 
                 //if client doesn't send back readonly rules, remove them
                 if (type == RecordTypeEnum.ARCustomer && missingProps == null)
@@ -56,14 +77,19 @@
                 }
             }
 
-            // The new address or contact becomes the FirstOrDefault target only if its list was
-            // empty. Otherwise an existing first entry receives the copied properties.
-            ReflectionHelper.CopyCommonProperties(data.PrimaryShipAddress, data.ShipAddresses.FirstOrDefault());
-            
-            //need it so that it's the selected address on existing data
-            data.Contacts.Add(new Contact() { IsPrimary = true, Name = "Primary"});
+            // Only the primary entry receives the copied properties, wherever it sits in the list.
+            // The other entries keep their own values.
+            ReflectionHelper.CopyCommonProperties(data.PrimaryShipAddress, shipAddress);
 
-            ReflectionHelper.CopyCommonProperties(data.PrimaryContact, data.Contacts.FirstOrDefault());
+            //need it so that it's the selected contact on existing data
+            var contact = data.Contacts.FirstOrDefault(x => x != null && x.IsPrimary == true);
+            if (contact == null)
+            {
+                contact = new Contact() { IsPrimary = true, Name = "Primary"};
+                data.Contacts.Add(contact);
+            }
+
+            ReflectionHelper.CopyCommonProperties(data.PrimaryContact, contact);
 
             var removeMaskedCc = HandlePaymentSaveData(data);
             if (removeMaskedCc)
